A garden view can have two opposite animation requests waiting at once. Show and hide are tracked separately, so if a garden is assigned while the view's initial hide still waits for the Animator, both stay pending and both later write the "Grow" parameter. The garden then ends up in the right state only because of the order in which the waits happen to finish.

At most one request should ever be pending, and the Animator should receive only the most recently recorded state. Assigning a garden, assigning null and re-enabling the view should otherwise work as they do now.

The class keeps one piece of truth, the `grow` bool, and pushes it to the Animator through two parallel paths. Assigning `Garden` sets `grow` and calls `Show` or `Hide`, and `OnEnable` reads `grow` and makes the same choice again. Each path has its own handle, `_animatingShow` or `_animatingHide`, and its own coroutine that waits for `animator.isInitialized` and then writes a fixed `true` or `false`.

The weakness is in the cancelling. `Show` stops only a pending show, and `Hide` stops only a pending hide. A request in one direction never cancels a waiting request in the other. The comment inside `Show` says so outright: one of each can be waiting at once. While the Animator is not ready, an outdated request therefore survives next to the one that replaced it, and both go on to write the same parameter.

This is no exotic case. `grow` starts as false, so the first `OnEnable` on a fresh view takes the hide branch unless a garden was assigned before it. The explore view fetches this component from a garden view and then assigns its garden, so if that view has only just been created, the hide from `OnEnable` is probably still waiting when the show arrives. The ordinary way of displaying a garden is then also the way to get two opposite waits.

Take that sequence with values. Under the present lines, `OnEnable` sees `grow` as false and starts a hide wait. Assigning a garden sets `grow` to true and starts a show wait, leaving the hide alone. Once the Animator is initialized, one coroutine calls `SetBool(hash, false)` and the other `SetBool(hash, true)`. If they resume in the order they started, the last write is true and the garden grows. If they ever resume the other way round, the Animator holds false while `grow` says true, and nothing here corrects it until the next assignment or enable.

I expect that start order is what happens in practice, so I don't claim that gardens visibly fail to grow today. The point is that nothing in this class establishes that order, and the correct result leans on it. With the new lines the same sequence starts one wait in `OnEnable`, the assignment stops it and starts another, and the Animator gets a single `SetBool(hash, true)`. No false write is left over to land before or after it.

A longer sequence shows the same thing. Assign a garden, then null, then a garden again, all while the Animator is still initializing. Today the second show cancels the first, but the hide in the middle stays, so a hide and a show are both waiting at the end. With the new lines each assignment replaces the one before it, one wait remains, and it writes true. If the last assignment is null instead, that one wait writes false.

The smallest repair would be to make `Show` also stop `_animatingHide` and `Hide` also stop `_animatingShow`. It works, but it keeps two near-identical methods and coroutines whose correctness depends on each remembering the other. The only real difference between the directions is the bool passed to `SetBool`, and that bool is already stored in `grow`. One method, one handle and one coroutine remove the possibility of a crossed pair instead of guarding against it in two places.

That leaves the question of which value the single coroutine writes. I could pass the direction in as a parameter, but then the wait would carry a copy of something the object already records. Reading `grow` after the wait keeps one source of truth and means that the write always matches the record at that moment. It also lets the setter shrink to recording `garden != null` and applying it, while `OnEnable` no longer needs a branch at all.

Once the coroutine reads the field late, it is tempting not to restart it: if a wait is already running, it will pick up the new value anyway. That shortcut is wrong here. Deactivating the game object ends its coroutines, but the handle field still holds the old enumerator. A check that treats a non-null handle as a running wait would then skip the replay in `OnEnable`, and the view would come back with its state never applied. Stopping the old handle and starting afresh has no such trap, and stopping an enumerator that has already finished is harmless, which the present code relies on too.

Another tempting shortcut is to remember the last value written and skip equal ones. I leave that out as well. An Animator normally loses its parameter values when its object is deactivated, so an unchanged `grow` still has to be written again after the object comes back. That is exactly why `OnEnable` replays the state, and the replay has to stay unconditional.

The inactive case keeps its present shape. If a garden is assigned while the object is inactive, `grow` becomes true, the `activeSelf && activeInHierarchy` check fails and no coroutine starts. When the object is enabled, the recorded true is applied, just as it is now. I keep that check and its comment as they stand, and I also keep the `WaitUntil` on `isInitialized`, so a request waits for the same condition as before and the moment of the write does not move.

For anyone assigning `Garden`, the type, the accessor and the meaning of null stay as they are. The one difference is that the Animator no longer receives the superseded opposite write. `Show` and `Hide` are private, so ordinary code elsewhere cannot call them, but an animation event could refer to a method by its string name, so the garden's clips still have to be checked for those two names. The comments that describe separate show and hide coroutines become false and need rewording along with the code.

A play-mode test should pin down the end state: a view enabled and given a garden before its Animator is ready must finish with "Grow" true, the garden, null, garden sequence must finish true, and ending on null must finish false. Deactivating the object during a wait and reactivating it must still apply the recorded value, which is the check that would catch the skipped restart. The first three probably pass today as well, because they show only the final value, so they guard the behaviour and do not prove the old ordering risk.

@@ -1,8 +1,9 @@
 /*
  * Drives a garden's grow animation through an Animator bool. Assigning Garden records whether the
  * garden should be grown, then shows or hides it to match. OnEnable replays that recorded state,
- * since coroutines cannot start while the object is inactive. Each show or hide coroutine waits
- * until the Animator is initialized before setting the "Grow" parameter.
+ * since coroutines cannot start while the object is inactive. Both directions share one coroutine,
+ * which waits until the Animator is initialized and then sets the "Grow" parameter to the state
+ * recorded at that moment, so at most one request is ever pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,79 +33,57 @@
 		private int hash = Animator.StringToHash("Grow");
 
 		private Garden garden;
+		/// <summary>
+		/// Assigning a garden grows it, assigning null hides it. The latest assignment replaces any
+		/// request that is still waiting for the Animator.
+		/// </summary>
 		public Garden Garden
         {
 			set
             {
 				garden = value;
-				if (garden != null)
-                {
-					grow = true;
-					Show();
-                }
-                else
-                {
-					grow = false;
-					Hide();
-                }
+				grow = garden != null;
+				ApplyGrow();
 			}
         }
 
+		/// <summary>
+		/// The recorded state, and the only source for the value written to the Animator.
+		/// </summary>
 		private bool grow;
 		protected override void OnEnable()
 		{
-			if (grow)
-			{
-				Show();
-			}
-			else
-			{
-				Hide();
-			}
+			// Replayed even if the state is unchanged, since the Animator may have been reset.
+			ApplyGrow();
 		}
 
-		private IEnumerator _animatingShow;
+		private IEnumerator _animatingGrow;
 		/// <summary>
-		/// Activation animation.
+		/// Brings the Animator in line with the recorded state, in either direction.
 		/// </summary>
-		private void Show()
+		private void ApplyGrow()
 		{
 			// A coroutine cannot start on an inactive object, so the call is skipped here and
 			// OnEnable applies the state later.
 			if (gameObject.activeSelf && gameObject.activeInHierarchy)
 			{
-				// Restarting cancels a pending show, so only the latest request runs; show and
-				// hide are tracked separately, so one of each can be waiting at once.
-				if (_animatingShow != null) { StopCoroutine(_animatingShow); }
-				StartCoroutine(_animatingShow = ShowCoroutine());
+				// Restarting cancels the pending request, whichever direction it was made for, so
+				// only the latest one runs. A handle that is set does not prove that a wait is still
+				// running: deactivating the object ends the coroutine but leaves the handle.
+				if (_animatingGrow != null) { StopCoroutine(_animatingGrow); }
+				StartCoroutine(_animatingGrow = ApplyGrowCoroutine());
 			}
 		}
 
-		IEnumerator ShowCoroutine()
+		/// <summary>
+		/// Waits for the Animator, then writes the recorded state.
+		/// </summary>
+		IEnumerator ApplyGrowCoroutine()
 		{
 			WaitUntil animatorReady = new WaitUntil(() => animator.isInitialized);
 			yield return animatorReady;
-			animator.SetBool(hash, true);
-		}
-
-		private IEnumerator _animatingHide;
-		/// <summary>
-		/// Deactivation animation.
-		/// </summary>
-		private void Hide()
-		{
-			if (gameObject.activeSelf && gameObject.activeInHierarchy)
-			{
-				if (_animatingHide != null) { StopCoroutine(_animatingHide); }
-				StartCoroutine(_animatingHide = HideCoroutine());
-			}
-		}
-
-		IEnumerator HideCoroutine()
-		{
-			WaitUntil animatorReady = new WaitUntil(() => animator.isInitialized);
-			yield return animatorReady;
-			animator.SetBool(hash, false);
+			// Read after the wait, so the write always matches the current record.
+			animator.SetBool(hash, grow);
 		}
 
 		/// <summary>
